The layout of the practice tabs is spelled out over and over in the practice menu logic. The bare numbers 5, 10 and 13 set the paging limit and pick the tab when paging back, 0, 6 and 11 pick it when paging forward, and the page numbers 5, 4 and 2 appear twice. Changing the number of tracks in a tab means finding every one of them and keeping them consistent by hand. Please state that layout once and drop the repeated tab selection. Limits, selected tabs, pages and the order of updates must all stay as they are.

The practice menu has three tabs, and the track indices divide among them: Novice covers 0 to 5, Advanced 6 to 10, Pro 11 to 13. Nothing in the present code says so directly. UpdateMaxNavigable knows the upper ends, the forward half of SetCurrentTrack knows the lower ends, and the backward half knows the upper ends again together with a page number for each tab. A reader has to put the ranges together from comparisons in different places.

The page numbers are the clearest sign that facts are being copied. Paging back onto 13 sets currentPageIndex to 2, onto 10 sets it to 4, and onto 5 sets it to 5. Those are simply the last index minus the first: 13 - 11, 10 - 6 and 5 - 0. They are derived values written as literals, and they occur twice, once in the chain that looks at the difficulty flags and once in the chain that looks at currentTrackInfo. If a tab gained a track, a missed literal would leave the indicator on the wrong page without any compile error.

So the thing to state once is the first and last track of each tab. I put these in two small private arrays, firstTrackOfTab and lastTrackOfTab, ordered like CategoryTab. The enum declares Novice, Advanced, Pro without explicit values, so they are 0, 1 and 2 and can serve as indices. I considered six named constants, but then each chain of comparisons would survive with names in place of numbers, and the repetition is half of the complaint. Storing a page count per tab is also possible, but that would be a third set of numbers to keep in step with the other two.

UpdateMaxNavigable then becomes a walk over the tabs. The entries it inspects in the current dificuldade row, 5 and 10, are exactly the last tracks of Novice and Advanced, so each later tab opens when the entry for the last track of the tab before it equals 1. The present code makes these two checks independently, and I keep that on purpose: the loop does not stop at the first tab that fails its check. Stopping early would look tidy but would give a different limit for some data.

With values: if entry 5 is 1 and entry 10 is 0, the present lines go from 5 to 10 and stay there. The loop starts at 5, sees entry 5 equal to 1 and moves to 10, then sees entry 10 not equal to 1 and leaves it. If entry 5 is 0 and entry 10 is 1, the present lines skip the first assignment and still reach 13, and so does the loop, because its second pass only looks at entry 10. With neither set, both give 5. A test already calls UpdateMaxNavigable and expects 13, and that expectation still holds.

For paging forward, the chain of comparisons with 11, 6 and 0 asks one question: is this index the first track of some tab? System.Array.IndexOf on firstTrackOfTab answers it and returns the tab's position, or -1 when the index lies inside a tab. Fully qualifying the call avoids a using directive for System, which is worth avoiding in a Unity script because System and UnityEngine both define a few common names, such as Random. Moving from 5 to 6 gives position 1 and selects Advanced, moving from 6 to 7 gives -1 and selects nothing, as now.

For paging back, there are two steps and I keep both. When the index wraps from 0 to maxNavigableIndex, the difficulty flags choose a tab first; after that, the comparison with 13, 10 and 5 chooses again. It is tempting to delete the flag step as redundant, since the second step overrides it whenever the limit is one of those three values. But maxNavigableIndex is a public field, and until UpdateMaxNavigable has run it probably holds something else. With a limit of 0, for example, the index stays 0, the second step matches nothing, and the flags alone decide the tab and page. Removing that step would change what the player sees in that case.

There is a second reason not to thin out the sequence. Navigation_RacePractice assigns currentTrackInfo itself in places, to 0, 6 and 11, and whether the category methods called here do so would have to be checked there. I do not want the refactor to depend on the answer. In the present code the flag step selects a tab, then writes the page, and only then does the second step read currentTrackInfo. The new lines do the same in the same order, and each lookup reads the index once before any selection, just as an else-if chain acts on only the first match. Whatever the category methods do, they are called the same number of times at the same points.

Two helpers carry the shared work. SelectTab turns a CategoryTab into the matching call on Navigation_RacePractice, so each of those three method names is mentioned once here. SelectLastPage calls SelectTab and then sets currentPageIndex to the difference between the tab's last and first track. The forward direction uses only SelectTab, because today it selects a tab without touching the page index, and folding both directions into one helper would add a write that does not exist now. The flag test moves into HighestUnlockedTab, which checks Pro before Advanced and falls back to Novice, the same precedence as before.

Take a wrap with values. The index is 0, the limit is 10, the Pro flag is off and the Advanced flag is on. Today the index becomes 10, the flags select Advanced with page 4, and the comparison with 10 selects Advanced with page 4 again. With the new lines HighestUnlockedTab returns Advanced, SelectLastPage computes 10 - 6, which is 4, and then the lookup of 10 in lastTrackOfTab gives position 1 and repeats the same selection. If the limit is 5 while the Pro flag is on, the first step gives Pro and page 2 and, provided the index is still 5 at that point, the second one corrects it to Novice and page 5, both before and after.

Ordinary backward steps behave alike too. From 11 to 10 the lookup finds Advanced and the page is 4; from 6 to 5 it finds Novice and page 5; from 8 to 7 it finds nothing, so neither tab nor page is set by this code. The calls that follow, SetIndicatorsColor and then UpdateInterface, are left alone, so the indicator still receives whatever page index has just been settled.

Some comments need attention. The summary of maxNavigableIndex lists 5, 10 and 13, which would become one more copy of the layout to maintain, so it now speaks of the last track of a tab. The comment in UpdateMaxNavigable describes the steps by number and is reworded around tabs, keeping the remark that the checks are independent. The explanation of the wrap above the backward step remains correct. The public members keep their names and signatures, and the new ones are private, so callers of UpdateMaxNavigable, SetCurrentTrack and StartRace have nothing to adapt.

A useful test would pin the table of outcomes rather than the helpers. For UpdateMaxNavigable, that means the four combinations of entries 5 and 10, with the case where only entry 10 is set being the one most easily broken. For SetCurrentTrack, it means crossing each tab boundary in both directions, wrapping back under each of the three limits, and one wrap with a limit that is no tab's last track, so that the role of the difficulty flags is fixed as well. Checking currentPageIndex after each backward crossing confirms that the computed 5, 4 and 2 match the literals they replace.

@@ -17,7 +17,8 @@
 	/// </summary>
 	public int currentTrackInfo;
 	/// <summary>
-	/// The highest index paging may reach, which UpdateMaxNavigable sets to 5, 10 or 13.
+	/// The highest index paging may reach, which UpdateMaxNavigable sets to the last track of a
+	/// tab.
 	/// </summary>
 	public int maxNavigableIndex;
 	
@@ -27,6 +28,10 @@
 		Pro
 	}
 	public CategoryTab currentTab;
+	
+	// First and last track index of each tab, in the order of CategoryTab.
+	private static readonly int[] firstTrackOfTab = { 0, 6, 11 };
+	private static readonly int[] lastTrackOfTab = { 5, 10, 13 };
 	
 	private static Functionality_Practice _instance = null;
 	public static Functionality_Practice Instance{
@@ -55,15 +60,14 @@
 	}
 	
 	public void UpdateMaxNavigable(){
-		// The limit grows in steps: it starts at 5, becomes 10 if entry 5 of the current
-		// dificuldade row equals 1, and becomes 13 if entry 10 equals 1. The second check does not
-		// depend on the first.
-		maxNavigableIndex = 5;
-		if(MainScript.Colocacoes[MainScript.dificuldade][5] == 1){
-			maxNavigableIndex = 10;
-		}
-		if(MainScript.Colocacoes[MainScript.dificuldade][10] == 1){
-			maxNavigableIndex = 13;
+		// The limit starts at the last Novice track. Each later tab raises it to its own last
+		// track if the entry for the last track of the tab before it equals 1 in the current
+		// dificuldade row. The checks do not depend on each other.
+		maxNavigableIndex = lastTrackOfTab[0];
+		for(int tab = 1; tab < lastTrackOfTab.Length; tab++){
+			if(MainScript.Colocacoes[MainScript.dificuldade][lastTrackOfTab[tab - 1]] == 1){
+				maxNavigableIndex = lastTrackOfTab[tab];
+			}
 		}
 	}
 	
@@ -79,6 +83,29 @@
 		}
 	}
 	
+	void SelectTab(CategoryTab tab){
+		switch(tab){
+		case CategoryTab.Pro:
+			Navigation_RacePractice.Instance.SelectPracticeCategoryPro();
+			break;
+		case CategoryTab.Advanced:
+			Navigation_RacePractice.Instance.SelectPracticeCategoryAdvanced();
+			break;
+		default:
+			Navigation_RacePractice.Instance.SelectPracticeCategoryNovice();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the tab and sets the paging to the page of its last track.
+	/// </summary>
+	void SelectLastPage(CategoryTab tab){
+		SelectTab(tab);
+		int lastPage = lastTrackOfTab[(int)tab] - firstTrackOfTab[(int)tab];
+		Navigation_RacePractice.Instance.practiceTracksPaging.currentPageIndex = lastPage;
+	}
+	
 	public void SetCurrentTrack(bool pageUp){
 		if(pageUp){
 			// Paging past the limit wraps to 0. For example, with a limit of 10, index 10 becomes
@@ -89,12 +116,9 @@
 			} else {
 				currentTrackInfo = 0;
 			}
-			if(currentTrackInfo == 11){
-				Navigation_RacePractice.Instance.SelectPracticeCategoryPro();
-			} else if(currentTrackInfo == 6){
-				Navigation_RacePractice.Instance.SelectPracticeCategoryAdvanced();
-			} else if(currentTrackInfo == 0){
-				Navigation_RacePractice.Instance.SelectPracticeCategoryNovice();
+			int firstTrackTab = System.Array.IndexOf(firstTrackOfTab, currentTrackInfo);
+			if(firstTrackTab >= 0){
+				SelectTab((CategoryTab)firstTrackTab);
 			}
 		} else {
 			if(currentTrackInfo > 0){
@@ -104,33 +128,27 @@
 				// again for 13, 10 or 5. With a limit of 5, it ends on Novice, page 5, whatever
 				// the difficulty flags are.
 				currentTrackInfo = maxNavigableIndex;
-				// set correct tab
-				if(SimpleInterfaceManager.Instance.DIFFICULTY_PRO_UNLOCKED){
-					Navigation_RacePractice.Instance.SelectPracticeCategoryPro();
-					Navigation_RacePractice.Instance.practiceTracksPaging.currentPageIndex = 2;
-				} else if(SimpleInterfaceManager.Instance.DIFFICULTY_ADVANCED_UNLOCKED){
-					Navigation_RacePractice.Instance.SelectPracticeCategoryAdvanced();
-					Navigation_RacePractice.Instance.practiceTracksPaging.currentPageIndex = 4;
-				} else {
-					Navigation_RacePractice.Instance.SelectPracticeCategoryNovice();
-					Navigation_RacePractice.Instance.practiceTracksPaging.currentPageIndex = 5;
-				}
+				SelectLastPage(HighestUnlockedTab());
 			}
 			// set correct tab
-			if(currentTrackInfo == 13){
-				Navigation_RacePractice.Instance.SelectPracticeCategoryPro();
-				Navigation_RacePractice.Instance.practiceTracksPaging.currentPageIndex = 2;
-			} else if(currentTrackInfo == 10){
-				Navigation_RacePractice.Instance.SelectPracticeCategoryAdvanced();
-				Navigation_RacePractice.Instance.practiceTracksPaging.currentPageIndex = 4;
-			} else if(currentTrackInfo == 5){
-				Navigation_RacePractice.Instance.SelectPracticeCategoryNovice();
-				Navigation_RacePractice.Instance.practiceTracksPaging.currentPageIndex = 5;
+			int lastTrackTab = System.Array.IndexOf(lastTrackOfTab, currentTrackInfo);
+			if(lastTrackTab >= 0){
+				SelectLastPage((CategoryTab)lastTrackTab);
 			}
 		}
 		Navigation_RacePractice.Instance.practiceTracksPaging.SetIndicatorsColor(Navigation_RacePractice.Instance.practiceTracksPaging.currentPageIndex);
 		Navigation_RacePractice.Instance.UpdateInterface();
 		BuildTrack();
+	}
+	
+	CategoryTab HighestUnlockedTab(){
+		if(SimpleInterfaceManager.Instance.DIFFICULTY_PRO_UNLOCKED){
+			return CategoryTab.Pro;
+		}
+		if(SimpleInterfaceManager.Instance.DIFFICULTY_ADVANCED_UNLOCKED){
+			return CategoryTab.Advanced;
+		}
+		return CategoryTab.Novice;
 	}
 	
 	public void StartRace(){
